PreisTotal goes wrong when an entry's price is corrected before the entry is replaced. Add returns the new entry, so its Preis can still be changed. If AddUnique then replaces it with bPrefer true, the total loses the corrected price instead of the price it originally gained, and the difference stays in the invoice total for good. After such a replacement, the replaced entries should leave nothing behind in PreisTotal. A total that a caller sets directly must keep working as it does today, and so must entries that reached EinzelPosten without Add or AddUnique.

PreisTotal is a running sum. Both Add methods that store an entry raise it by the price the entry has at that moment, and AddUnique lowers it again when a preferred entry replaces older ones with the same OfficialAppName. That only balances if what is taken off equals what was put on, and nothing in the present code ensures it.

The cause is the subtraction in AddUnique. It reads p.Preis at the time of replacement. Add, however, returns the entry it has just created, and Preis is assignable, as the object initializer in Add demonstrates. A caller that keeps the returned entry and corrects its price changes the amount that will later be subtracted, while the amount already in the total stays as it was.

Take an item with a total of 0. Add books entry A at 500, so the total is 500. The caller sets that entry's Preis to 300 and then calls AddUnique with a new A at 200 and bPrefer true. Today the total becomes 500 minus 300 plus 200, which is 400, although the only entry left costs 200. With the booked price remembered, it becomes 500 minus 500 plus 200, which is 200.

The error also runs the other way, and it can hit the very same object. If the entry is booked at 500, raised to 900 and replaced by an A at 200, the present result is minus 200. If the caller lowers the entry to 300 and passes that same object back to AddUnique as its own replacement, the 300 is subtracted and added again, so the total stays at 500. With the booked price it ends at 300, which is what a caller doing this most likely expects.

The obvious alternative is to recompute PreisTotal from EinzelPosten after a replacement. I decide against it because PreisTotal has a public setter, so a total may deliberately contain an amount that no entry carries. Summing the list would silently drop that amount, whereas subtracting and adding preserves it. Turning PreisTotal into a purely computed value has the same flaw and would also take away the meaning of the setter.

So I keep the running sum and remember, for each entry that goes through Add, the price that was actually booked. A private list of pairs does this, holding the entry and its amount. I look entries up by reference, because the question is which object was booked, not which one looks equal. A list rather than a dictionary also copes with the same object being added twice: each Add leaves its own pair, and each occurrence in EinzelPosten uses up one pair when it is replaced.

Entries can also get into EinzelPosten without Add, since the list is public and can be filled or assigned from outside. Those have no remembered price. For them the subtraction falls back to the current Preis, which is exactly what happens now. I do not try to guess whether the total ever included them; a total and a list that are set separately, for instance when stored data is loaded, probably belong together, and the fallback suits that case.

The setter of PreisTotal needs care. Today a caller may correct an entry from 500 to 300 and lower PreisTotal by 200 itself, and a later replacement by 200 correctly gives 200. If the remembered 500 survived that, the result would be 300 minus 500 plus 200, which is 0. For this reason a direct assignment to PreisTotal discards the remembered prices, and entries present at that point are again taken out at their current Preis. That caller still gets 200.

It follows that the class itself must no longer book through the public property, because each Add would then wipe the memory it has just built up. Add and AddUnique therefore work on a backing field through two small private helpers, one for booking and one for taking a booking back. The constructors can go on assigning 0 to PreisTotal: field initializers run before the constructor body, so the list exists by then and clearing it while empty does nothing.

One thing I leave alone on purpose is the total between the price correction and the replacement. After lowering the entry from 500 to 300, PreisTotal still reads 500 until something is replaced or the caller sets it. Making it follow every price change at once would count the correction twice for callers that already adjust the total by hand. The comment at the top should say plainly that the sum is made of the prices at the time of adding, so that this is a stated rule and not a surprise.

For the outside world the shape of the class stays put. PreisTotal remains a public int that can be read and written, the signatures of Add and AddUnique do not move, and the new members are private. The tenant data class keeps a list of FakturaItem objects, and that use is unaffected. The price is still booked once regardless of count, and the order of first storing the entry and then raising the total stays too.

A test should pin the 500, 300, 200 sequence to a total of 200, and the same-object case to 300. Two entries of the same name, one of them repriced, should leave only the price of the replacement. Then the compatible paths: an entry put directly into EinzelPosten with a matching PreisTotal is taken out at its current price, and a total lowered by hand after a correction still gives 200 after the replacement. Finally, a total with an extra amount set by hand should keep that amount through a replacement.

@@ -1,7 +1,9 @@
 /*
  * Collects the AppFakturaItem entries billed under one formula and period and keeps PreisTotal as
- * the running sum of their Preis values. The Add overloads and AddUnique are the members that
- * adjust PreisTotal; assigning EinzelPosten or PreisTotal directly bypasses that bookkeeping.
+ * the running sum of their Preis values at the time of adding. The Add overloads and AddUnique
+ * are the members that adjust PreisTotal; assigning EinzelPosten or PreisTotal directly bypasses
+ * that bookkeeping. Changing the Preis of an entry later does not move PreisTotal by itself, but
+ * when AddUnique replaces the entry, the price that was booked for it leaves the total.
  * Count is stored on each entry but is not multiplied into the total.
  */
 using System.Collections.Generic;
@@ -15,11 +17,29 @@
     /// </summary>
     public class FakturaItem
     {
+        private int _preisTotal;
+        // One pair per booked entry: the entry and the price that was added to the total for it.
+        // The same entry occurs several times if it was added several times.
+        private readonly List<KeyValuePair<AppFakturaItem, int>> _gebuchtePreise = new List<KeyValuePair<AppFakturaItem, int>>();
+
         public string Formelname { get; set; }
         public string FormelDescription { get; set; }
         public Zeitraum FlZeitraum { get; set; }
         public string Hinweis { get; set; }
-        public int PreisTotal { get; set; }
+        /// <summary>
+        /// Running total of the booked prices. Assigning it directly discards the remembered
+        /// prices, so entries present at that time are later taken out at their current Preis.
+        /// </summary>
+        public int PreisTotal
+        {
+            get { return _preisTotal; }
+            set
+            {
+                _preisTotal = value;
+                // The caller may have allowed for corrected prices in the new total already.
+                _gebuchtePreise.Clear();
+            }
+        }
         /// <summary>
         /// PreisTotal is divided by 100.0, so 1999 becomes 19.99.
         /// </summary>
@@ -69,7 +89,7 @@
             EinzelPosten.Add(it);
             // Adds the price once regardless of count, e.g. preis 500 with count 3 raises
             // PreisTotal by 500.
-            PreisTotal += preis;
+            BuchePreis(it, preis);
             return it;
         }
 
@@ -77,7 +97,7 @@
         public void Add(AppFakturaItem anItem)
         {
             EinzelPosten.Add(anItem);
-            PreisTotal += anItem.Preis;
+            BuchePreis(anItem, anItem.Preis);
         }
 
         public void AddUnique(AppFakturaItem anItem, bool bPrefer)
@@ -90,9 +110,10 @@
             {
                 if (bPrefer)
                 {
-                    // Subtracts before RemoveAll, because after removal the old prices can no
-                    // longer be reached.
-                    this.EinzelPosten.ForEach(p => { if (p.OfficialAppName == anItem.OfficialAppName) { this.PreisTotal -= p.Preis; } });
+                    // Subtracts before RemoveAll, because after removal the old entries can no
+                    // longer be reached. The booked price counts, not the current Preis, which
+                    // may have been changed since the entry was added.
+                    this.EinzelPosten.ForEach(p => { if (p.OfficialAppName == anItem.OfficialAppName) { this.StornierePreis(p); } });
                     this.EinzelPosten.RemoveAll(p => p.OfficialAppName == anItem.OfficialAppName);
                     this.Add(anItem);
                 }
@@ -100,6 +121,29 @@
             }
             else { this.Add(anItem); } 
         }
+
+        // ---------------------------------------------------------------------------------------------
+        private void BuchePreis(AppFakturaItem anItem, int preis)
+        {
+            // Uses the field, because the setter of PreisTotal would discard the booked prices.
+            _preisTotal += preis;
+            _gebuchtePreise.Add(new KeyValuePair<AppFakturaItem, int>(anItem, preis));
+        }
+
+        private void StornierePreis(AppFakturaItem anItem)
+        {
+            int index = _gebuchtePreise.FindIndex(b => object.ReferenceEquals(b.Key, anItem));
+            if (index < 0)
+            {
+                // Not booked here, e.g. put into EinzelPosten directly: only Preis is known.
+                _preisTotal -= anItem.Preis;
+            }
+            else
+            {
+                _preisTotal -= _gebuchtePreise[index].Value;
+                _gebuchtePreise.RemoveAt(index);
+            }
+        }
     }
 
 }
